The clock functions, SystemDate, GetSystemDate, SystemTime and GetSystemTime, need to be dependable. In simulation a date or time that was set is forgotten: reads always give 1 January 2012 and 00:00:00. We want the values that were set, with those defaults until then. Impossible dates and times are accepted silently in simulation and sent to real instruments. Reject them in both cases with ValueNotSupportedException, naming the parameter and its range. Short or non-numeric replies should raise UnexpectedResponseException quoting the reply, instead of index, format or overflow errors, and leave the caller's variables untouched.

The four clock functions are meant to work as pairs, but in simulation they do not. SystemDate and SystemTime return at once when Core.Simulating is true, and GetSystemDate and GetSystemTime hand back constants. Someone who develops against a simulated session sets the clock, reads it back to confirm, and gets a value that has nothing to do with the call. Any program that verifies its own setting fails in simulation although its logic is right.

A concrete case is SystemDate(5, 3, 2024) followed by GetSystemDate in a simulated session. Under the present lines the first call does nothing and the second yields day 1, month 1, year 2012. With the new lines the first call stores 5 March 2024 and the second returns day 5, month 3, year 2024. If nothing is ever set, the read still yields 1, 1, 2012, and the time still reads 0, 0, 0, so existing simulated runs that only read see no difference.

I keep the simulated state in one DateTime field, not in six integers. The setters each change half of it: SystemDate builds a new date and adds the existing TimeOfDay, while SystemTime takes the existing Date and adds a TimeSpan. That makes the independence of the two halves explicit, and the starting value expresses both sets of old defaults in one place. The largest accepted date combined with the latest accepted time still fits in a DateTime, so the addition cannot overflow.

The other obvious design is a clock that runs, storing an offset from the computer's time. It would look more like hardware, but it would take away something simulation gives today, namely that reads are repeatable. A test that sets 10:59:59 and reads it back would sometimes see 11:00:00. I prefer a clock that stands still and say so in the comment on the field.

The field belongs on the instance. The driver class creates its utility functions object once and keeps it in _utilityFunctions, so repeated access through that property reaches the same object and the stored clock survives between calls. A static field would leak one simulated session's date into another, which would be worse than forgetting it.

Remembering the value raises the question of what to do with a date that does not exist, because new DateTime throws its own ArgumentOutOfRangeException for 31 February. The setters do no checking today. In simulation such a call passes silently, and in a real session it is formatted and written, leaving it to the instrument to object. The signature invites the mistake too: the parameters run day, month, year while the command sends year, month, day.

Take SystemDate(2024, 3, 5), written by someone thinking in the order of the command. Today a simulated session says nothing, and a real one sends SYST:DATE 5,3,2024 with a trailing newline. With the check in place both kinds of session throw ValueNotSupportedException with the text "Parameter day is 2024, but must be from 1 to 31". The year 5 and month 3 pass, since both are legal calendar values, and the day gives the mistake away.

I run the check before the simulation test on purpose. If it applied only to real sessions, simulation would go on approving programs that fail on hardware; if it applied only in simulation, the two would disagree the other way round. ValueNotSupportedException is an exception type of the driver library itself and is made for an argument of this sort, so it suits callers better than ArgumentOutOfRangeException. Valid arguments reach the same format string as before, so the command text does not change.

The limits are those of the calendar and the clock: years 1 to 9999, months 1 to 12, days up to DateTime.DaysInMonth, hours 0 to 23, minutes and seconds 0 to 59. Year and month have to be checked ahead of the day, because DaysInMonth throws its own exception if either is out of range. A second value of 60 is refused as well, as a DateTime cannot hold it. I do not guess at narrower limits of a particular instrument; a year it dislikes is still for it to report through CheckStatus.

The reading side has a different weakness. After the query, the fields are converted one at a time straight into the out parameters. If the time reply holds only two fields, 14 and 30, the caller's hours become 14 and minutes become 30 before the access to the third field throws IndexOutOfRangeException. The present comment claims that a short reply throws before any output is set, which is untrue for that case, since both values are already written. Nothing in the exception says which query failed or what came back.

With the new lines the whole reply is parsed into a local array first, and only then are the three parameters assigned. The same two-field reply raises UnexpectedResponseException saying that the reply "14,30" to SYST:TIME? has 2 fields, but 3 are needed. A field that is not a whole number, or is too large for an int, gives the same exception type and names the field. Since the defaults are no longer assigned up front, a caller that catches the exception finds its variables as they were, not zeroed or half filled.

I considered wrapping the old conversions in a try block and translating the exceptions, but that would keep the partial assignment and need three catch clauses. TryParse in a loop is shorter and uses the invariant culture, which matches how the setters format their numbers. CheckStatus still runs before the reply is interpreted, so an error reported by the instrument takes precedence over a complaint about the text.

Some leniency stays as it is. Fields beyond the third are ignored, as they are now, and leading signs and surrounding white space are accepted. I do not check the range of what an instrument returns: a clock that was never set might probably answer with zeros, and the caller gets those zeros today. Code that catches FormatException, OverflowException or IndexOutOfRangeException around these reads would have to catch the new type, which is why the request names that change.

Tests should pin the defaults of an untouched simulated session, a set and read of each half, and that setting the date leaves the time alone and the reverse. They should cover 29 February in 2024 and in 2023, hour 23 against 24, and the swapped argument order, both simulated and not. For real sessions a fake I/O layer would have to feed replies of two, three and four fields and one with text in it, and check that the variables are unchanged after a failure. How such a fake can be plugged into Core still has to be checked.

@@ -8,7 +8,7 @@
 	#region Interface
 
 	/// <summary>
-	/// This functions contains methods for general IVI functionality, including AddStreamLogger, RemoveStreamLogger, the visa properties, and error message retrieval.
+	/// This functions contains methods for general IVI functionality, including AddStreamLogger, RemoveStreamLogger, the visa properties, the instrument clock, and error message retrieval.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RensaTiaUtilityFunctions :  IRensaTiaUtilityFunctions, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -91,6 +91,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Number of fields that a reply to SYST:DATE? or SYST:TIME? must have.
+		/// </summary>
+		private const int ClockFieldCount = 3;
+
+		/// <summary>
+		/// Date and time that a simulated session reports. The clock stands still, so a read returns
+		/// exactly what was set last, or this starting value if nothing was set.
+		/// </summary>
+		private DateTime _simulatedClock = new DateTime(2012, 1, 1, 0, 0, 0);
+
 		internal RensaTiaUtilityFunctions(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
@@ -202,49 +213,150 @@
 			System.Threading.Thread.Sleep((int)(TimeSpan.FromSeconds(seconds).TotalMilliseconds));
 		}
 
+		/// <summary>
+		/// Sets the date of the instrument clock. A simulated session remembers the date for GetSystemDate.
+		/// </summary>
+		/// <param name="day">Day of the month, from 1 to the last day of that month.</param>
+		/// <param name="month">Month, from 1 to 12.</param>
+		/// <param name="year">Year, from 1 to 9999.</param>
+		/// <exception cref="Ivi.Driver.ValueNotSupportedException">The values do not form a calendar date.</exception>
 		public void SystemDate(int day, int month, int year)
 		{
-			if (Core.Simulating) return;
+			// The check comes before the simulation test, so simulation rejects the same dates as
+			// a real session.
+			CheckDate(day, month, year);
+			if (Core.Simulating)
+			{
+				// Only the date changes. The time of day set by SystemTime is kept.
+				_simulatedClock = new DateTime(year, month, day).Add(_simulatedClock.TimeOfDay);
+				return;
+			}
 			// InvariantCulture keeps the numbers free of locale group separators. The arguments go
 			// out as year, month, day even though the parameters are declared day, month, year.
 			Core.IO.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SYST:DATE {0},{1},{2}\n", year, month, day));
             Core.CheckStatus();
 		}
 
+		/// <summary>
+		/// Reads the date of the instrument clock. A simulated session returns the date set last, or 1 January 2012.
+		/// </summary>
+		/// <param name="day">Day of the month.</param>
+		/// <param name="month">Month.</param>
+		/// <param name="year">Year.</param>
+		/// <exception cref="Ivi.Driver.UnexpectedResponseException">The reply does not hold three whole numbers.</exception>
 		public void GetSystemDate(out int day, out int month, out int year)
 		{
-			// These defaults are what a simulated session returns. The real query below overwrites
-			// all three.
-			day = month = 1; year = 2012;
-			if (Core.Simulating) return;
+			if (Core.Simulating)
+			{
+				day = _simulatedClock.Day;
+				month = _simulatedClock.Month;
+				year = _simulatedClock.Year;
+				return;
+			}
 			string[] result = Core.IO.QueryStringArray("SYST:DATE?\n");
             Core.CheckStatus();
 			// The instrument replies in year, month, day order, the same order SystemDate writes,
-			// so index 0 is the year. Fewer than three fields throws IndexOutOfRangeException, and
-			// non-numeric fields throw FormatException.
-			year = Convert.ToInt32(result[0]);
-			month = Convert.ToInt32(result[1]);
-			day = Convert.ToInt32(result[2]);
-		}
-
+			// so index 0 is the year. The whole reply is parsed before any output is set.
+			int[] fields = ParseClockReply("SYST:DATE?", result);
+			year = fields[0];
+			month = fields[1];
+			day = fields[2];
+		}
+
+		/// <summary>
+		/// Sets the time of the instrument clock. A simulated session remembers the time for GetSystemTime.
+		/// </summary>
+		/// <param name="hours">Hours, from 0 to 23.</param>
+		/// <param name="minutes">Minutes, from 0 to 59.</param>
+		/// <param name="seconds">Seconds, from 0 to 59.</param>
+		/// <exception cref="Ivi.Driver.ValueNotSupportedException">The values do not form a time of day.</exception>
 		public void SystemTime(int hours, int minutes, int seconds)
 		{
-			if (Core.Simulating) return;
+			CheckTime(hours, minutes, seconds);
+			if (Core.Simulating)
+			{
+				// Only the time of day changes. The date set by SystemDate is kept.
+				_simulatedClock = _simulatedClock.Date.Add(new TimeSpan(hours, minutes, seconds));
+				return;
+			}
 			Core.IO.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SYST:TIME {0},{1},{2}\n", hours, minutes, seconds));
             Core.CheckStatus();
 		}
 
+		/// <summary>
+		/// Reads the time of the instrument clock. A simulated session returns the time set last, or 00:00:00.
+		/// </summary>
+		/// <param name="hours">Hours.</param>
+		/// <param name="minutes">Minutes.</param>
+		/// <param name="seconds">Seconds.</param>
+		/// <exception cref="Ivi.Driver.UnexpectedResponseException">The reply does not hold three whole numbers.</exception>
 		public void GetSystemTime(out int hours, out int minutes, out int seconds)
 		{
-			hours = minutes = seconds = 0;
-			if (Core.Simulating) return;
+			if (Core.Simulating)
+			{
+				hours = _simulatedClock.Hour;
+				minutes = _simulatedClock.Minute;
+				seconds = _simulatedClock.Second;
+				return;
+			}
 			string[] result = Core.IO.QueryStringArray("SYST:TIME?\n");
             Core.CheckStatus();
-			// Fields arrive as hours, minutes, seconds. A short reply throws before any output is
-			// set, so the caller keeps the zero defaults only if it catches the exception.
-			hours = Convert.ToInt32(result[0]);
-			minutes = Convert.ToInt32(result[1]);
-			seconds = Convert.ToInt32(result[2]);
+			// Fields arrive as hours, minutes, seconds. A bad reply throws before any output is
+			// set, so the caller's variables keep their values if it catches the exception.
+			int[] fields = ParseClockReply("SYST:TIME?", result);
+			hours = fields[0];
+			minutes = fields[1];
+			seconds = fields[2];
+		}
+
+		private static void CheckDate(int day, int month, int year)
+		{
+			// The day goes last, because DaysInMonth needs a valid year and month.
+			CheckClockValue("year", year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+			CheckClockValue("month", month, 1, 12);
+			CheckClockValue("day", day, 1, DateTime.DaysInMonth(year, month));
+		}
+
+		private static void CheckTime(int hours, int minutes, int seconds)
+		{
+			CheckClockValue("hours", hours, 0, 23);
+			CheckClockValue("minutes", minutes, 0, 59);
+			CheckClockValue("seconds", seconds, 0, 59);
+		}
+
+		private static void CheckClockValue(string name, int value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new Ivi.Driver.ValueNotSupportedException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Parameter {0} is {1}, but must be from {2} to {3}", name, value, minimum, maximum));
+			}
+		}
+
+		/// <summary>
+		/// Converts the fields of a clock reply to integers, in the order in which they arrived.
+		/// </summary>
+		private static int[] ParseClockReply(string query, string[] reply)
+		{
+			// Fields beyond the third are ignored.
+			if (reply.Length < ClockFieldCount)
+			{
+				throw new Ivi.Driver.UnexpectedResponseException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The reply \"{0}\" to {1} has {2} fields, but {3} are needed",
+					string.Join(",", reply), query, reply.Length, ClockFieldCount));
+			}
+			int[] values = new int[ClockFieldCount];
+			for (int i = 0; i < ClockFieldCount; i++)
+			{
+				if (!int.TryParse(reply[i], System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+				{
+					throw new Ivi.Driver.UnexpectedResponseException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"The reply \"{0}\" to {1} has the field \"{2}\", which is not a valid whole number",
+						string.Join(",", reply), query, reply[i]));
+				}
+			}
+			return values;
 		}
 
 		public void WriteCommand(string command)
